When a hit touches several arm pieces, or the same piece at several points, the climber's arm reports the damage more than once. For the player, the position event goes out for every recorded collider, often with no positions in it, and a side's event can fire repeatedly for a single hit. One hit should give one report: each event at most once per call, covering everything removed, and nothing when no piece was lost. The same pieces must still come off. The right and left arms should also follow one set of removal rules, so they cannot drift apart.

DestroyCollisionParts walks colliderList and calls DestroyParts once for every entry that is not null. DestroyParts is a complete operation in itself: it searches both arms, cuts, switches the remaining colliders off and on, and raises the events. So the number of reports follows the number of recorded colliders, not the number of hits. That is the root of the problem, and no listener can repair it, because a listener has no way to tell that three calls belong to one blow.

The empty reports come from two facts that meet here. Destroy in Unity takes effect at the end of the frame, so a collider cut by the first pass still compares as not null on the next pass. Its entry has already gone from the arm's list through RemoveAt, though, so the second search matches nothing. DestroyParts then reaches its tail, where the position event is raised for the player whenever isPlayer is true, with no check on the list. The comment there even says so: it raises even when no piece matched.

Take a right arm of 8 pieces whose piece at index 5 is recorded three times, which probably happens whenever a piece touches at several contact points. Today the first pass removes entries 5, 6 and 7 and raises the position event with three positions and the right-side event once. The second and third passes remove nothing, yet each raises the position event again with an empty list. The player's listeners get three events, two of them blank. What I want is one position event with three positions and one right-side event.

Now take the same arm hit at index 5 and then at index 3. Today the first pass takes 5, 6 and 7, and the second takes 3 and 4. That is two position events, of three and two positions, and the right-side event fires twice. With the hits recorded as 3 and then 5, the first pass takes all five pieces and the second is blank. The arm ends with 3 pieces either way, but the reports depend on the order of contacts. Afterwards both orders should give a single list of five positions, from index 3 to index 7.

The fix is to treat the recorded colliders as one set of hit places. DestroyCollisionParts gathers the transforms of the entries that are still alive into a HashSet and hands the whole set over in one call. I collect transforms because the present match already compares transforms, so the question of what counts as a hit piece stays the same. Duplicates vanish in the set, and entries destroyed since the collision are still skipped.

Each arm then needs only one cut. Scanning from index 0 and stopping at the first piece whose transform is in the set finds the innermost hit, and everything from there to the end of the list goes. Cutting at several places one after another always ends at the lowest of them, so the pieces that come off are the same as now. Only the grouping of the reports changes, along with the order of positions inside the single list.

I did consider the smaller repair of checking for an empty list before raising the event in DestroyParts. It would silence the blank reports but would leave the case of hits at 5 and then 3, where both passes really remove something and the right-side event goes out twice. Removing duplicates from the recorded colliders fails in the same case. The events have to be raised after all the cutting is finished, so the cutting and the reporting must come apart.

Once they are apart, the duplication in this class stands out. DestroyPartOfTheArm writes the same loop twice, once per side, and DestroyParts does it again with its own two copies. Four places collect the centre, release the mesh through MeshAlongSplineV2 and destroy the parent object. I would rather pass the list and the arm parent in as arguments and have one routine destroy a piece, one trim the tip and one cut at a hit. A rule changed for the right arm then applies to the left without anyone having to remember it.

Trimming the tip and cutting at a hit stay two separate routines, because they treat the list differently. The trim disables a collider and leaves its entry in place, and the amount to remove is worked out from the list's Count. If it removed entries as the cut does, the count would shrink between calls and the same percentage could take fewer pieces later on. The climber calls DestroyPartOfTheArm with 0.05f, so I don't want to alter that pace by accident.

For DestroyPartOfTheArm nothing should be noticeable from outside. With 0.3 and 10 live colliders on each side, the calculation gives 3 per arm, so the position list holds six entries, the right arm's first and then the left's. That is the case today and remains so, because the right arm is handled before the left and both write into the same list. The floor of one piece, the tolerance for a list that is null and the returned value carry over too.

DestroyPartOfTheArm already has the reporting rule I want: positions for the player only and only when there are some, then the right event, then the left, each only if its asset is assigned. I make that tail a shared routine and let DestroyParts use it in place of its own more lenient version. The two removal paths then cannot disagree about when a report is due. When the arm is not the player's, the per-side events still go out with isPlayer as their value and no positions are sent.

The step that switches every remaining collider off and back on needs some care. It probably exists to make the physics engine look at the shortened arm afresh, so I keep it, after the cut and before the events. It now runs once per call instead of once per recorded collider, and each live collider still ends enabled. It also still runs when a live recorded collider belongs to neither arm. In that case no piece is lost, and the player's position event stays silent where today it goes out empty.

One thing remains to be checked: whether any listener of onDestroyArmParts uses the blank event as a sign that a hit happened. The event carries positions, so a listener probably spawns something at each of them and does nothing for an empty list, but a sound or a counter attached to it would now be triggered less often. That is the behaviour being asked for, and the assets wired to the event deserve a look all the same. DestroyCollisionParts keeps its signature, so the climber's call with isPlayer needs no change.

A test should build an arm with 8 pieces per side and count events. One piece recorded three times must give one position event with three positions and one right-side event. Hits at 5 and 3, in both orders, must leave 3 pieces and give one event of five positions. Hits on both arms must give one position event and one event per side. A collider that is no arm piece must raise nothing, and a second call without a new collision must remove nothing. For the trim, the six positions from 0.3 on two arms of 10, right arm first, are worth pinning down, since that loop is reshaped without meaning to change its results.

@@ -4,8 +4,9 @@
  * InitColliders must run first, since it fills the per-side collider lists that
  * DestroyPartOfTheArm, DestroyParts and GetArmsLength read. OnCollisionEnter records the colliders
  * of the latest contact in colliderList. DestroyCollisionParts later uses that record to cut each
- * hit arm from the hit piece onward, and then clears it. Each removal raises the position event
- * for the player only, and the per-side events for either side.
+ * hit arm once, from its innermost hit piece onward, and then clears it. One call raises each event
+ * at most once, and only when it removed pieces: the position event for the player only, and the
+ * per-side events for either side.
  */
 using TalroDor.Internal;
 using TalroDor.Internal.SOEvent;
@@ -173,23 +174,26 @@
         }
         private List<Collider> colliderList = new List<Collider>();
         /// <summary>
-        /// Sets isPlayer, then cuts each arm at every collider recorded by the latest collision;
-        /// entries already destroyed compare equal to null in Unity and are skipped.
+        /// Sets isPlayer, then cuts each arm once for all colliders recorded by the latest
+        /// collision, so one hit gives one report however many pieces or points it touched.
         /// </summary>
         public void DestroyCollisionParts(bool isPlayer)
         {
             this.isPlayer = isPlayer;
-            if (colliderList.Count > 0)
-            {
-
-                for (int i = 0; i < colliderList.Count; i++)
-                {
-                    if (colliderList[i] != null)
-                    {
-                        DestroyParts(colliderList[i]);
-                    }
-                }
-            }
+
+            // A piece is recorded once per contact point, and the set keeps it once; entries
+            // already destroyed compare equal to null in Unity and are skipped.
+            var hitTransforms = new HashSet<Transform>();
+            foreach (var hitCollider in colliderList)
+            {
+                if (hitCollider != null)
+                {
+                    hitTransforms.Add(hitCollider.transform);
+                }
+            }
+
+            if (hitTransforms.Count > 0)
+                DestroyParts(hitTransforms);
 
             // Resetting both lists means a second call without a new collision removes nothing.
             contactPointList = new List<ContactPoint>();
@@ -205,36 +209,45 @@
         {
             List<Vector3> centerOfCollidersPosList = new List<Vector3>();
 
-            bool isRightArmPartsDestroyed = false, isLeftArmPartsDestroyed = false;
-
-            if (rightArmColliders != null)
+            bool isRightArmPartsDestroyed = DestroyArmTip(rightArmColliders, rightArmParent, percentToRemove, centerOfCollidersPosList);
+            bool isLeftArmPartsDestroyed = DestroyArmTip(leftArmColliders, leftArmParent, percentToRemove, centerOfCollidersPosList);
+
+            RaisePartsDestroyed(centerOfCollidersPosList, isRightArmPartsDestroyed, isLeftArmPartsDestroyed);
+
+            // True when either side lost at least one piece; false when both lists were null,
+            // empty or already fully destroyed.
+            return isRightArmPartsDestroyed || isLeftArmPartsDestroyed;
+        }
+
+        /// <summary>
+        /// Destroys pieces of one arm from its tip inward and adds their centers to the given list.
+        /// Returns whether any piece was destroyed; a null collider list gives false.
+        /// </summary>
+        private bool DestroyArmTip(List<Collider> armColliders, Transform armParent, float percentToRemove, List<Vector3> centerOfCollidersPosList)
+        {
+            bool isArmPartsDestroyed = false;
+
+            if (armColliders != null)
             {
                 // Rounding happens after the floor of 1: 0.04 on 10 colliders gives Max(1, 0.4) =
                 // 1, and 0.25 gives RoundToInt(2.5) = 2 because Unity rounds halves to even; zero
                 // or negative percentages still remove 1.
-                int numberOfArmsPartsToRemove = Mathf.RoundToInt(Mathf.Max(1, percentToRemove * rightArmColliders.Count));
-
-                MeshAlongSplineV2 meshAlongSplineV2 = rightArmParent.GetComponentInChildren<MeshAlongSplineV2>();
-
-                for (int i = rightArmColliders.Count - 1; i >= 0; --i)
+                int numberOfArmsPartsToRemove = Mathf.RoundToInt(Mathf.Max(1, percentToRemove * armColliders.Count));
+
+                MeshAlongSplineV2 meshAlongSplineV2 = armParent.GetComponentInChildren<MeshAlongSplineV2>();
+
+                for (int i = armColliders.Count - 1; i >= 0; --i)
                 {
                     // Entries destroyed earlier test false and are skipped without using up the
                     // count, so repeated calls eat further toward the root.
-                    if (rightArmColliders[i])
+                    if (armColliders[i])
                     {
-                        centerOfCollidersPosList.Add(rightArmColliders[i].bounds.center);
-
-                        if (meshAlongSplineV2)
-                        {
-                            meshAlongSplineV2.DestroySharedMeshAndCollider(rightArmColliders[i].gameObject);
-                        }
-
                         // Destroy takes effect at the end of the frame, so the collider is also
                         // disabled at once, which makes GetArmsLength drop it in the same frame;
                         // the entry stays in the list.
-                        Destroy(rightArmColliders[i].transform.parent.gameObject);
-                        isRightArmPartsDestroyed = true;
-                        rightArmColliders[i].enabled = false;
+                        DestroyPiece(armColliders[i], meshAlongSplineV2, centerOfCollidersPosList);
+                        isArmPartsDestroyed = true;
+                        armColliders[i].enabled = false;
 
                         --numberOfArmsPartsToRemove;
 
@@ -248,38 +261,32 @@
                 }
             }
 
-            if (leftArmColliders != null)
-            {
-                int numberOfArmsPartsToRemove = Mathf.RoundToInt(Mathf.Max(1, percentToRemove * leftArmColliders.Count));
-
-                MeshAlongSplineV2 meshAlongSplineV2 = leftArmParent.GetComponentInChildren<MeshAlongSplineV2>();
-
-                for (int i = leftArmColliders.Count - 1; i >= 0; --i)
-                {
-                    if (leftArmColliders[i])
-                    {
-                        centerOfCollidersPosList.Add(leftArmColliders[i].bounds.center);
-
-                        if (meshAlongSplineV2)
-                        {
-                            meshAlongSplineV2.DestroySharedMeshAndCollider(leftArmColliders[i].gameObject);
-                        }
-
-                        Destroy(leftArmColliders[i].transform.parent.gameObject);
-
-                        isLeftArmPartsDestroyed = true;
-                        leftArmColliders[i].enabled = false;
-
-                        --numberOfArmsPartsToRemove;
-
-                        if (numberOfArmsPartsToRemove == 0)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
+            return isArmPartsDestroyed;
+        }
+
+        /// <summary>
+        /// Destroys one arm piece: records its center, clears its mesh and collider through the
+        /// spline mesh when the arm has one, and destroys the piece's parent object.
+        /// </summary>
+        private void DestroyPiece(Collider piece, MeshAlongSplineV2 meshAlongSplineV2, List<Vector3> centerOfCollidersPosList)
+        {
+            // The center is read first, while the collider is still in place.
+            centerOfCollidersPosList.Add(piece.bounds.center);
+
+            if (meshAlongSplineV2)
+            {
+                meshAlongSplineV2.DestroySharedMeshAndCollider(piece.gameObject);
+            }
+
+            Destroy(piece.transform.parent.gameObject);
+        }
+
+        /// <summary>
+        /// Reports one finished removal, whichever way the pieces were chosen; each event is raised
+        /// at most once.
+        /// </summary>
+        private void RaisePartsDestroyed(List<Vector3> centerOfCollidersPosList, bool isRightArmPartsDestroyed, bool isLeftArmPartsDestroyed)
+        {
             // Positions are sent for the player only, and only when at least one piece was
             // removed; the per-side events below fire for either side if their asset is assigned.
             if (isPlayer && centerOfCollidersPosList.Count != 0)
@@ -294,10 +301,6 @@
             {
                 leftArmPartsDestroyed.Raise(isPlayer);
             }
-
-            // True when either side lost at least one piece; false when both lists were null,
-            // empty or already fully destroyed.
-            return isRightArmPartsDestroyed || isLeftArmPartsDestroyed;
         }
 
         /// <summary>
@@ -345,42 +348,33 @@
         }
 
         /// <summary>
-        /// Cuts each arm at the given collider, matched by transform: the match and every later
-        /// entry are destroyed and removed from the list. Example: 8 right colliders with the hit
-        /// at index 5 removes entries 5, 6 and 7, leaving 5.
-        /// </summary>
-        private void DestroyParts(Collider collider)
-        {
-            List<Vector3> centerOfCollidersPosList = new List<Vector3>();
-
-            bool isRightArmPartsDestroyed = false, isLeftArmPartsDestroyed = false;
-
-            MeshAlongSplineV2 meshAlongSplineV2 = rightArmParent.GetComponentInChildren<MeshAlongSplineV2>();
-
-            for (int i = 0; i < rightArmColliders.Count; ++i)
-            {
-                if (rightArmColliders[i])
-                {
-                    if (rightArmColliders[i].transform == collider.transform)
+        /// Cuts one arm at its innermost hit piece, matched by transform: that piece and every later
+        /// entry are destroyed and removed from the list. Example: 8 colliders with hits at index 3
+        /// and 5 removes entries 3 to 7, leaving 3. Returns whether any piece was destroyed.
+        /// </summary>
+        private bool CutArm(List<Collider> armColliders, Transform armParent, HashSet<Transform> hitTransforms, List<Vector3> centerOfCollidersPosList)
+        {
+            bool isArmPartsDestroyed = false;
+
+            MeshAlongSplineV2 meshAlongSplineV2 = armParent.GetComponentInChildren<MeshAlongSplineV2>();
+
+            for (int i = 0; i < armColliders.Count; ++i)
+            {
+                if (armColliders[i])
+                {
+                    if (hitTransforms.Contains(armColliders[i].transform))
                     {
                         // RemoveAt shifts the next entry into index i, so this loop runs until the
                         // list is cut back to length i, removing null entries too.
-                        while (rightArmColliders.Count > i)
+                        while (armColliders.Count > i)
                         {
-                            if (rightArmColliders[i])
+                            if (armColliders[i])
                             {
-                                centerOfCollidersPosList.Add(rightArmColliders[i].bounds.center);
-
-                                if (meshAlongSplineV2)
-                                {
-                                    meshAlongSplineV2.DestroySharedMeshAndCollider(rightArmColliders[i].gameObject);
-                                }
-
-                                Destroy(rightArmColliders[i].transform.parent.gameObject);
-                                isRightArmPartsDestroyed = true;
+                                DestroyPiece(armColliders[i], meshAlongSplineV2, centerOfCollidersPosList);
+                                isArmPartsDestroyed = true;
                             }
 
-                            rightArmColliders.RemoveAt(i);
+                            armColliders.RemoveAt(i);
                         }
 
                         // Only the first match on this side is cut.
@@ -389,36 +383,19 @@
                 }
             }
 
-            meshAlongSplineV2 = leftArmParent.GetComponentInChildren<MeshAlongSplineV2>();
-            for (int i = 0; i < leftArmColliders.Count; ++i)
-            {
-                if (leftArmColliders[i])
-                {
-                    if (leftArmColliders[i].transform == collider.transform)
-                    {
-                        while (leftArmColliders.Count > i)
-                        {
-                            if (leftArmColliders[i])
-                            {
-                                centerOfCollidersPosList.Add(leftArmColliders[i].bounds.center);
-
-                                if (meshAlongSplineV2)
-                                {
-                                    meshAlongSplineV2.DestroySharedMeshAndCollider(leftArmColliders[i].gameObject);
-                                }
-
-                                Destroy(leftArmColliders[i].transform.parent.gameObject);
-
-                                isLeftArmPartsDestroyed = true;
-                            }
-
-                            leftArmColliders.RemoveAt(i);
-                        }
-
-                        break;
-                    }
-                }
-            }
+            return isArmPartsDestroyed;
+        }
+
+        /// <summary>
+        /// Cuts both arms at the hit transforms, refreshes the colliders that remain, and then
+        /// reports everything that was removed in one go.
+        /// </summary>
+        private void DestroyParts(HashSet<Transform> hitTransforms)
+        {
+            List<Vector3> centerOfCollidersPosList = new List<Vector3>();
+
+            bool isRightArmPartsDestroyed = CutArm(rightArmColliders, rightArmParent, hitTransforms, centerOfCollidersPosList);
+            bool isLeftArmPartsDestroyed = CutArm(leftArmColliders, leftArmParent, hitTransforms, centerOfCollidersPosList);
 
             // Every remaining collider on both arms is switched off and then back on, so each live
             // one ends enabled.
@@ -452,20 +429,7 @@
                 }
             }
 
-            // Unlike DestroyPartOfTheArm, this raises the position event for the player even when
-            // no piece matched and the list is empty.
-            if (isPlayer)
-                onDestroyArmParts.Raise(centerOfCollidersPosList);
-
-
-            if (isRightArmPartsDestroyed && rightArmPartsDestroyed)
-            {
-                rightArmPartsDestroyed.Raise(isPlayer);
-            }
-            if (isLeftArmPartsDestroyed && leftArmPartsDestroyed)
-            {
-                leftArmPartsDestroyed.Raise(isPlayer);
-            }
+            RaisePartsDestroyed(centerOfCollidersPosList, isRightArmPartsDestroyed, isLeftArmPartsDestroyed);
         }
 
         private void OnDrawGizmos()
